The five SNTRRI measurement columns, value1 to value5, each spell out the same width, print width, decimals, alignment and docking in full. What really sets R60/15 or R60/15W apart is buried in that repetition, and adjusting the look of the group means making the same change five times, with a mismatch on the printout if one is missed. The 1.5 fallback print width is also written twice, for symbol and for result. Each shared layout value should be stated once, with the differences easy to see. Every column must keep exactly its present settings and order.

The measurement part of DefineColumns is five object initializers in a row, for value1, value2, value3, value4 and value5. Each one assigns thirteen properties, and the last adds EditorName. When I compare them property by property, eight of the thirteen are identical in all five: ProtKind, Width 20.0, Print true, PrintLegend true, DecimalPlaces 2, Alignment Center, PrintWidth 1.4 and PrintDocking Right. That is forty assignments saying eight things.

The remaining five properties carry the actual information: Header, FieldName, Unit, LegendText and IsEditable. Even there most of the variation is names and units. The two facts a maintainer must not miss are that value4 is not editable and that value5 names R6015Editor. Today both sit inside blocks that otherwise look like their neighbours, and it takes a comment above each to point them out.

The cost shows when the layout changes. Suppose the group needs a print width of 1.6 instead of 1.4. Under the present lines I have to change five separate literals, and if I skip the one for value3, the R60 column prints at 1.4 between neighbours at 1.6. Nothing would fail; the page would simply look wrong. With the shared settings in one place, the same adjustment is one literal and all five columns follow.

So I want one private method that builds a measurement column. It takes the five things that vary and fixes the eight that do not. DefineColumns then reads as a sequence of short calls, and each call still ends in the same protColumn variable that the following Columns.Add line uses. The Add lines stay where they are, which keeps the display order visible and unchanged.

I considered a table of tuples with a loop over it. It would be a little shorter, but it would break up the comments that sit with individual columns, and value5 would need either a sixth field that is empty for four rows or a special case inside the loop. Direct calls suit the shape of this method better, because it already works by building one column and adding it before moving to the next.

I also considered pulling the symbol and result columns into the same method. They do not belong there. The symbol column is aligned left, and both it and the result column take their print width from settings. A builder covering everything would need so many parameters that it would be no clearer than an initializer. The five measurement columns are a real group; the others only resemble them.

For editability I make the argument required rather than defaulting it to true. With a default, the value4 call would be the only one mentioning it, which is tempting, but a newly added calculated column could then become editable by omission. Requiring it makes each call state its choice. I also use named arguments, since header, field name, unit and legend are all strings and swapping two of them would still compile.

EditorName needs a little care. Four of the five blocks never assign it, so those columns keep whatever ProtColumn starts with. If the builder took an editor name and assigned null for the other four, that would match only if the starting value is null, which is probable but not something I want to rely on. I therefore leave it out of the builder and assign it on the value5 column straight after it is built, before it is added to the collection. This needs an ordinary setter, which ProtColumn probably has; the build will confirm it.

The order of assignment for value5 shifts slightly as a result: EditorName is currently set first and will be set last. For a plain data holder that makes no difference, and the column is not yet in the collection at that point, so nothing listening to the collection can see it half built. ShowInGroupRow gets the same treatment as EditorName in the other direction: none of the five sets it today, so the builder does not either, and I put that in its documentation because an omission is easy to mistake for an oversight.

The other repeated value is the 1.5 fallback. The symbol column ends its settings lookup with ?? 1.5, and the result column does the same against ResultColumnWidth. These are one decision written twice, so a private constant fits. It stays a double, like the literal it replaces, so the type of the expression is the same. I keep the two lookups themselves apart because they read different settings.

Taking null settings as an example, the symbol lookup yields null at its first link and PrintWidth becomes 1.5; with the constant it still becomes 1.5, and so does the result column. If settings supply a symbol width of 2.0, both forms give 2.0. The operator only reacts to null, so a configured width of 0 would pass through as 0 before and after. I am not adding any validation of configured widths, since that would be a change in behaviour.

For a measurement example, take value4. The present block gives Header R<sub>60/15</sub>, Unit "-", IsEditable false, Width 20.0, two decimals and a print width of 1.4 docked right. The call passes that header, unit and false, and the builder supplies 20.0, 2, 1.4 and Right, so the resulting column matches in every property. For value1 the call passes "°" and true, and the same shared values come back from the builder.

Some comments have to move along with the code. The remark that all five columns print legend entries and share a 1.4 print width currently sits after the value5 block, and the one about ShowInGroupRow being left unset sits after value4. Both describe the group rather than the column they follow, so they belong on the builder. The remarks about individual columns, such as where R15 and R60 are stored, remain true and stay put. The overview at the top of the file gains a sentence saying where the shared layout lives.

A test should pin the result, not the construction. I would call DefineColumns and check value1 to value5 in order, comparing header, unit, editability and the shared layout values against literals in the test, with false for value4 only and R6015Editor for value5 only. It should also compare EditorName and ShowInGroupRow on value1 with those of a fresh ProtColumn, which guards the two deliberate omissions. A second case with null settings should expect 1.5 for both symbol and result, and a third with two different configured widths should show that the lookups have not been crossed. Such tests should pass equally on the present lines, which is the point of this work.

@@ -4,7 +4,8 @@
  * the title is then shown. After the shared row number, symbol and circuit columns come five
  * numeric columns, value1 to value5, headed To, R15, R60, R60/15 and R60/15W, then a result
  * drop-down. Settings supply the symbol and result print widths, so ProtDefine assigns
- * _appSettings before calling DefineColumns.
+ * _appSettings before calling DefineColumns. The layout shared by the five numeric columns is
+ * kept in CreateMeasurementColumn; DefineColumns states only what differs from one to the next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
     public class ProtDefineSntrri : ProtDefineBase
     {
         /// <summary>
+        /// Print width of the symbol and result columns when the settings supply none.
+        /// </summary>
+        private const double FallbackPrintWidth = 1.5;
+
+        /// <summary>
         /// Each column created below copies this kind.
         /// </summary>
         public override ProtKind ProtKind => ProtKind.ProtKindSNTRRI;
@@ -92,7 +98,7 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? FallbackPrintWidth,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
@@ -126,107 +132,53 @@
             //--------------------------------------------------------------------------------------------
             //SNT + RRI
             //--------------------------------------------------------------------------------------------
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "T<sub>o</sub>",
-                FieldName = "value1",
-                Unit = "°",
-                LegendText = Resources.string_prots_sntrri_to_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasurementColumn(
+                header: "T<sub>o</sub>",
+                fieldName: "value1",
+                unit: "°",
+                legendText: Resources.string_prots_sntrri_to_legend,
+                isEditable: true);
             // To is stored in value1 with unit "°" and two decimals. Headers in this block are
             // literals with HTML-style subscript tags, while legends come from Resources.
             protDefinition.Columns.Add(protColumn);
 
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "R<sub>15</sub>",
-                FieldName = "value2",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_sntrri_r15_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasurementColumn(
+                header: "R<sub>15</sub>",
+                fieldName: "value2",
+                unit: "MΩ",
+                legendText: Resources.string_prots_sntrri_r15_legend,
+                isEditable: true);
             // R15 goes in value2, in MΩ.
             protDefinition.Columns.Add(protColumn);
 
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "R<sub>60</sub>",
-                FieldName = "value3",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_sntrri_r60_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateMeasurementColumn(
+                header: "R<sub>60</sub>",
+                fieldName: "value3",
+                unit: "MΩ",
+                legendText: Resources.string_prots_sntrri_r60_legend,
+                isEditable: true);
             // R60 goes in value3, also in MΩ.
             protDefinition.Columns.Add(protColumn);
 
             // R60/15 in value4 has unit "-" and IsEditable false, the only measurement column here
             // that cannot be edited.
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "R<sub>60/15</sub>",
-                FieldName = "value4",
-                Unit = "-",
-                LegendText = Resources.string_prots_sntrri_r60_r15_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = false,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            // The measurement columns leave ShowInGroupRow unset, so only row number, symbol,
-            // circuit and result set it to true.
+            protColumn = CreateMeasurementColumn(
+                header: "R<sub>60/15</sub>",
+                fieldName: "value4",
+                unit: "-",
+                legendText: Resources.string_prots_sntrri_r60_r15_legend,
+                isEditable: false);
             protDefinition.Columns.Add(protColumn);
 
             // R60/15W in value5 is editable and is the only measurement column naming an editor,
             // R6015Editor; apart from circuit, the other columns set no EditorName.
-            protColumn = new ProtColumn
-            {
-                EditorName = "R6015Editor",
-                ProtKind = ProtKind,
-                Header = "R<sub>60/15W</sub>",
-                FieldName = "value5",
-                Unit = "-",
-                LegendText = Resources.string_prots_sntrri_r60_r15w_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            // All five measurement columns print legend entries and share a 1.4 print width,
-            // docked right.
+            protColumn = CreateMeasurementColumn(
+                header: "R<sub>60/15W</sub>",
+                fieldName: "value5",
+                unit: "-",
+                legendText: Resources.string_prots_sntrri_r60_r15w_legend,
+                isEditable: true);
+            protColumn.EditorName = "R6015Editor";
             protDefinition.Columns.Add(protColumn);
 
             //--------------------------------------------------------------------------------------------
@@ -246,7 +198,7 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? FallbackPrintWidth,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
@@ -255,5 +207,39 @@
             // to this kind.
             protDefinition.Columns.Add(protColumn);
         }
+
+        /// <summary>
+        /// Builds one of the measurement columns value1 to value5. All of them show two decimals,
+        /// print a legend entry and share a 1.4 print width, docked right.
+        /// </summary>
+        /// <remarks>
+        /// ShowInGroupRow is left unset on purpose: only row number, symbol, circuit and result
+        /// set it to true. EditorName is left unset too; a column that needs an editor names it
+        /// after this call.
+        /// </remarks>
+        private ProtColumn CreateMeasurementColumn(
+            string header,
+            string fieldName,
+            string unit,
+            string legendText,
+            bool isEditable)
+        {
+            return new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20.0,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = isEditable,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.4,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
     }
 }
